The maintainer class spells out the same bookkeeping over and over. Each common database step repeats create, announce as current, run, and the per-shop loop repeats the last two again, so a new step can easily run without the progress dialog being told. The change notification event and the background worker also carry hand-written plumbing that hides what they do. Please simplify this so the announce-then-run rule lives in one place and the plumbing is gone. The order of steps, the notifications, the error message and the closing of the dialog must all stay exactly as they are.

The heart of this class is a small rule: before a maintain does its work, CurrentMaintain is set to it, so that whoever is bound to the property can show what is running. Today that rule is not expressed anywhere as code of its own. It exists only as a habit, repeated by hand four times in CreateOrUpgradeCommonDB and once more inside the shop loop of CreateOrUpgrade.

The weakness of a habit is that nothing holds it together. Each common step takes three lines, with a local variable named three times, and two of those lines must come in the right order. Someone adding a fifth step could forget the assignment, or assign the variable from the block above after copying it. Both mistakes compile, and the databases still get upgraded. Only the progress display is wrong, which is the sort of fault that goes unnoticed for a long time.

So I want one private method that takes the maintain and the work to do on it, sets CurrentMaintain, then runs the work. Each common step becomes one call that constructs its maintain and says how to run it. The list of steps then reads as a list, and the order of the steps is visible at a glance.

The obvious alternative is an array of maintains and a loop that calls CreateOrUpgrade on each. I avoid that for two reasons. It needs the parameterless CreateOrUpgrade to be declared on a type the four share, and these lines only prove that each is assignable to Maintain and has such a method of its own. It would also construct all four up front, whereas today each one is constructed only after the previous one has finished. If a constructor looks at something an earlier step creates, that difference would matter.

A generic method constrained to Maintain answers both points. The type parameter keeps the concrete type, so the lambda passed in calls exactly the method that is called now, and the argument is constructed at the moment of each call. The lambda also accepts a CreateOrUpgrade that returns something, which a bare method group converted to Action would not.

Following the first common step through both forms shows they agree. With CurrentMaintain null at the start, the present lines construct the first maintain, assign it, raise one notification for "CurrentMaintain", and run it. The new lines construct it as the argument, assign it through the same private setter, raise the same single notification, and run it. The second maintain comes into existence only after that call returns, as it does now.

Failure behaves the same too. If the second step throws, the exception leaves the helper untouched, the third and fourth steps never run, and CurrentMaintain still points at the second maintain. I deliberately add no try or finally that would reset the property, because that would change what a bound view shows at the moment of the error.

The per-shop loop uses the same helper, and its type test moves into a Where over ShopDBMaintains. Take a collection whose entries have types A, B, B and a shop of type B. Today the first entry is skipped and the second and third are announced and run in that order. With the filter, the second and third are yielded in that same order and handled identically. A shop of type C matches nothing, so nothing is announced, nothing runs, and the summary comment about CurrentMaintain keeping its previous value stays true.

Where is lazy, which matters a little here. The comparison for the third entry still happens after the second has run, just as in the nested if, so a maintain that altered the shop's type would be treated the same way as before. I therefore leave out any ToList or ToArray on the filtered sequence.

The event is a separate piece of ceremony with the same flavour. A private delegate field exists only so that NonSerialized can be put on it, and the comment says that explicit accessors are needed for this. They are not: an attribute with the field target on an ordinary event lands on the backing field the language provides. One declaration then replaces the field and both accessors, and subscribers remain excluded from serialization. I keep the attribute instead of dropping it, since whether it still earns its place is a different question.

OnPropertyChanged keeps its null check and its arguments and simply reads the event itself. Handlers subscribe and unsubscribe through the same public member, so bindings cannot tell the difference. The one technical shift is that the language's own accessors are safe against two threads subscribing at once, which the plain += on a field is not. That can only help, given that the notification is raised on the worker thread.

The worker has three bits of plumbing. worker_DoWork does nothing but forward to CreateOrUpgrade, so a lambda at the point of subscription says the same in one line. The completion handler casts the sender back to a worker merely to detach both handlers. The worker is a local in dialog_Loaded and is stored nowhere, so once it has finished nothing keeps it alive, and a reference from it to this object holds nothing back. The detaching can go, along with the comment that justifies it. The explicit delegate constructions on the remaining subscriptions go as well, because the method name alone is enough.

What has to survive in the completion path is the order of the remaining two actions. If the upgrade throws an exception with the message "disk full", e.Error is set, that text is shown through MessageBoxHelper, and DialogResult becomes true afterwards. With no error, only DialogResult is set. Both hold before and after, since the lambda lets the exception escape into the worker exactly as the forwarding method does.

No public member changes its name or signature, which matters because the login flow also creates a Maintainer and hands it to a progress window that reads CurrentMaintain. A useful test would subscribe to PropertyChanged, call the public CreateOrUpgrade with a shop whose type has matching entries, and check that each of them is announced once, before its work and in collection order. A second case should use a type without a match and expect no notification at all. The maintains touch real databases, so such a test probably needs a scratch one.

@@ -17,38 +17,27 @@
     public class Maintainer : INotifyPropertyChanged
     {
         #region Private Variables
-        /// <summary>
-        /// NonSerialized can only be applied to a field, so the event uses explicit accessors over
-        /// this delegate field to keep subscribers out of serialization.
-        /// </summary>
-        [NonSerialized]
-        private PropertyChangedEventHandler _propertyChanged;
         private Maintain _currentMaintain;
         private UpgradeProgress _progressDialog;
         #endregion
 
         #region Public Event
 
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                _propertyChanged += value;
-            }
-            remove
-            {
-                _propertyChanged -= value;
-            }
-        }
+        /// <summary>
+        /// The field target puts NonSerialized on the event's backing field, which keeps
+        /// subscribers out of serialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// This is raised on the worker thread, because CurrentMaintain changes inside DoWork.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            if (this._propertyChanged != null)
+            if (this.PropertyChanged != null)
             {
-                this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
@@ -103,7 +92,7 @@
             // handler sets DialogResult.
             _progressDialog = new UpgradeProgress();
 
-            _progressDialog.Loaded += new RoutedEventHandler(dialog_Loaded);
+            _progressDialog.Loaded += dialog_Loaded;
             _progressDialog.ShowDialog();
         }
 
@@ -124,20 +113,14 @@
                 _progressDialog.DataContext = this;
 
                 BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += new DoWorkEventHandler(worker_DoWork);
-                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+                worker.DoWork += (s, args) => CreateOrUpgrade();
+                worker.RunWorkerCompleted += worker_RunWorkerCompleted;
                 worker.RunWorkerAsync();
             }
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            BackgroundWorker worker = (BackgroundWorker)sender;
-            // Unhooking the handlers stops the finished worker from keeping a reference back to
-            // this object.
-            worker.DoWork -= new DoWorkEventHandler(worker_DoWork);
-            worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-
             // An exception thrown in DoWork arrives here as e.Error; it is shown, and the dialog
             // is still closed afterwards.
             if (e.Error != null)
@@ -147,11 +130,6 @@
 
             // Setting DialogResult closes the modal dialog, which lets ShowDialog in Start return.
             _progressDialog.DialogResult = true;
-        }
-
-        private void worker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            CreateOrUpgrade();
         }
 
         private void CreateOrUpgrade()
@@ -172,21 +150,22 @@
 
         private void CreateOrUpgradeCommonDB()
         {
-            var aliCommon = new AliCommon();
-            CurrentMaintain = aliCommon;
-            aliCommon.CreateOrUpgrade();
+            // Each maintain is constructed only after the one before it has finished.
+            RunMaintain(new AliCommon(), m => m.CreateOrUpgrade());
+            RunMaintain(new AliMapping(), m => m.CreateOrUpgrade());
+            RunMaintain(new WSProductAttr(), m => m.CreateOrUpgrade());
+            RunMaintain(new AliIssueDB(), m => m.CreateOrUpgrade());
+        }
 
-            var aliMapping = new AliMapping();
-            CurrentMaintain = aliMapping;
-            aliMapping.CreateOrUpgrade();
-
-            var wsProductAttr = new WSProductAttr();
-            CurrentMaintain = wsProductAttr;
-            wsProductAttr.CreateOrUpgrade();
-
-            var aliIssueDB = new AliIssueDB();
-            CurrentMaintain = aliIssueDB;
-            aliIssueDB.CreateOrUpgrade();
+        /// <summary>
+        /// Announces the maintain through CurrentMaintain before its work starts, so the dialog
+        /// always shows the step that is running. The type parameter keeps the concrete type, so
+        /// the caller can run that type's own CreateOrUpgrade.
+        /// </summary>
+        private void RunMaintain<T>(T maintain, Action<T> run) where T : Maintain
+        {
+            CurrentMaintain = maintain;
+            run(maintain);
         }
 
         /// <summary>
@@ -195,13 +174,9 @@
         /// </summary>
         public void CreateOrUpgrade(BLL.Shop shopBLL, Entity.ONLINE_SHOP shop)
         {
-            foreach(var maintain in ShopDBMaintains)
+            foreach (var maintain in ShopDBMaintains.Where(m => m.ShopType == shop.ShopType))
             {
-                if(maintain.ShopType == shop.ShopType)
-                {
-                    CurrentMaintain = maintain;
-                    maintain.CreateOrUpgrade(shopBLL, shop);
-                }
+                RunMaintain(maintain, m => m.CreateOrUpgrade(shopBLL, shop));
             }
         }
         #endregion
